Retaking an inspection photo sends the new shot off as the replacement straight after capture, so a blurred or wrong picture replaces the old one before anyone looks at it on this page. Let the user see the new photo and accept or reject it first; rejecting must leave the existing photo in place.

Right now RetakeCommandClicked sets IsBusy, awaits TakePhoto and hands the result directly to ProcessPhotoUpdate along with _existingPhoto. Nothing between those two calls lets the user judge the shot. A camera app may offer its own check, but this page only shows the new picture next to the requirement it is meant to satisfy once the replacement has been processed, and by then the choice is gone.

The page already displays an image through FullImageSource, so I can use that as the preview and put a two-button DisplayAlert over it. Asking before the camera opens would be simpler, but it only confirms the intent to retake, not the quality of the result. A separate preview page would need new navigation for one yes-or-no question. I keep the step inside the view model, so the page that constructs it with Navigation and the detail needs no change.

The preview has to be temporary. If the user accepts and the update then fails, the page should not be left showing a photo that was never stored, so the earlier image goes back as soon as the question is answered, whichever way it goes. RepopulateWithUpdates still updates the image after a successful update. IsBusy also needs care: a busy indicator would probably cover the preview, so I drop it while the question is open and raise it again afterwards. A rejection returns early from inside the try, so I have to check that this exit also clears IsBusy. When TakePhoto gives null, probably because the camera was cancelled, there is nothing to preview, and the null goes on to ProcessPhotoUpdate as it does today.

Take old image A and new shot B. Today B reaches ProcessPhotoUpdate at once. With the question in place, B is displayed first; Cancel brings A back and ProcessPhotoUpdate is never called, while Use Photo brings A back briefly and then sends B. Tests should pin down both answers, the null case without any question, and that FullImageSource is A again after a rejection. The DisplayAlert call through the static Application.Current makes that awkward to unit test, so a check on a device is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
  * Shows one existing inspection photo at full size and, unless opened read-only, lets the user
- * replace it. A retake captures new bytes and sends them through ProcessPhotoUpdate together with
+ * replace it. A retake captures new bytes, previews them and, unless the user rejects them,
+ * sends them through ProcessPhotoUpdate together with
  * the photo being replaced. The new bytes are then written into the matching entry of the shared
  * inspection photo list and into the requirement, and the view returns to the gallery.
  */
@@ -107,6 +108,10 @@
 
                 var photoBytes = await TakePhoto();
 
+                // Null bytes leave nothing to preview and go on to ProcessPhotoUpdate unasked.
+                if (photoBytes != null && !await ConfirmNewPhoto(photoBytes))
+                    return;
+
                 var myPhoto = await ProcessPhotoUpdate(_existingPhotoRequirement, photoBytes, _diyInspectionDetail, _existingPhoto);
 
                 // A null result from ProcessPhotoUpdate keeps this page open with the old image
@@ -131,6 +136,24 @@
         }
 
 
+        private async Task<bool> ConfirmNewPhoto(byte[] photoBytes)
+        {
+            var currentImage = FullImageSource;
+            try
+            {
+                // Not busy while asking, so that the preview is not covered.
+                FullImageSource = photoBytes;
+                IsBusy = false;
+                return await Application.Current.MainPage.DisplayAlert("Use this photo?", "It will replace the current photo.", "Use Photo", "Cancel");
+            }
+            finally
+            {
+                // The new image only stays once the update has succeeded.
+                FullImageSource = currentImage;
+                IsBusy = true;
+            }
+        }
+
         private async Task RepopulateWithUpdates(Photo myPhoto)
         {
             // Matches on PhotoApiPhotoId. If nothing matches, the list and requirement stay as
